A tracking event carries expected and actual dates for arrival and departure, but it cannot say how late or early either one was. Anyone who needs that has to subtract the dates and handle empty ones themselves. Make the arrival and departure deviation available from the event, with early and late distinguishable and "not known yet" distinct from "on time". The serialized form must stay as it is.

The event stores its planned and real times as separate nullable dates: EXPECT_ARRIVE_DATE and ACTUAL_ARRIVE_DATE for arrival, EXPECT_DEPART_DATE and ACTUAL_DEPART_DATE for departure. Each is an editable DateTime field and nothing more. The obvious question about such a pair is how far the real time lies from the plan, and today nothing beside these dates answers it. Each consumer has to choose a subtraction order and decide what an empty date means, and two consumers can easily choose differently.

I want one answer per pair, placed right after the actual date it depends on: GetArriveDelay and GetDepartDelay, both returning TimeSpan?. The order is actual minus expected, so positive means late, negative means early and zero means on time. C# lifts subtraction over nullable dates, so the result is null as soon as either side is null, with no extra branch. A bool saying "late" would be smaller, but it would lose the amount and blur early with on time. Returning zero for a missing date would be worse, because a shipment that has not arrived would look punctual.

The shape matters more than the arithmetic. The neighbouring members are all DataMember properties, so a read-only property would fit in visually. However, this DTO is one of the types the JSON wire tests go through, and a serializer that walks public properties would probably emit a computed one as a new field. It could also turn up wherever code reflects over the properties to build a form. A method avoids both, and since this is the one departure from the pattern around it, the doc comment says why.

Take an expected arrival of 2024-03-05 08:00 and an actual arrival of 10:30 the same day. At present the event yields only those two dates; with the change GetArriveDelay also gives 02:30:00. For a departure expected at 18:00 that really happens at 17:45, GetDepartDelay gives minus fifteen minutes. If ACTUAL_ARRIVE_DATE is still empty, GetArriveDelay gives null, even when the expected time is long past. I leave "overdue so far" out on purpose, since it needs a current time and a choice of clock that a data object should not make.

One limit deserves a mention in the comments: subtracting DateTime values ignores their Kind, so a UTC date paired with a local one would be off by the zone offset. Converting here would mean guessing what the stored values represent, so they are compared as stored. Tests should pin the sign in both directions, zero for equal dates, and null with either date missing, for arrival and departure separately, because a crossed pair of dates is the likeliest slip. The existing wire expectations should hold unchanged.

@@ -133,6 +133,18 @@
         [DTOEdit("跟踪信息", CType = DTOEditAttribute.ControlType.DateTime)]
         public DateTime? ACTUAL_ARRIVE_DATE { get; set; }
 
+        /// <summary>
+        /// How far the actual arrival lies from the expected one: positive when late, negative when
+        /// early, zero when on time. Null while either date is empty, so an arrival that is not
+        /// known yet never looks punctual. The dates are compared as stored, with no time zone
+        /// conversion. This is a method rather than a property so that it adds nothing to the
+        /// serialized data.
+        /// </summary>
+        public TimeSpan? GetArriveDelay()
+        {
+            return ACTUAL_ARRIVE_DATE - EXPECT_ARRIVE_DATE;
+        }
+
         [DataMember]
         [DTOEdit("跟踪信息", CType = DTOEditAttribute.ControlType.DateTime)]
         public DateTime? EXPECT_DEPART_DATE { get; set; }
@@ -140,6 +152,18 @@
         [DataMember]
         [DTOEdit("跟踪信息", CType = DTOEditAttribute.ControlType.DateTime)]
         public DateTime? ACTUAL_DEPART_DATE { get; set; }
+
+        /// <summary>
+        /// How far the actual departure lies from the expected one: positive when late, negative
+        /// when early, zero when on time. Null while either date is empty, so a departure that is
+        /// not known yet never looks punctual. The dates are compared as stored, with no time zone
+        /// conversion. This is a method rather than a property so that it adds nothing to the
+        /// serialized data.
+        /// </summary>
+        public TimeSpan? GetDepartDelay()
+        {
+            return ACTUAL_DEPART_DATE - EXPECT_DEPART_DATE;
+        }
 
         /// <summary>
         /// Unlike IS_STOP_RELATED, this flag uses the codes "N" and "Y", paired with 否 and 是. It is
